The board checks in the BricksView game test only ever read row 0, so several wrong behaviours would still pass. A Left key that moved only the top half of the piece, a game that kept dropping the piece while paused, or a Stop that cleared the top row but left cells lower down would all go unnoticed. The Pause and Stop button states after Start and after Stop are not checked either. The test should check the whole board in these places and fail clearly if the cells it reads are not the board.

The game test drives BricksView through its own buttons and key events and reads the board through the ctlBrick cells that `Cells` pulls out of lstBoard's first visual child. `Row` turns ten of those cells into a string of dots and hashes. That is a sound way to check the bindings between view and view model. The trouble is that every board assertion goes through `Row(view, 0)` alone. The square from `new BrickShape(3)` covers more than one row, yet after the Left key only its top row is compared. A fault that shifted row 0 but not the row below would still see "...##....." in row 0 and pass.

The same gap shows up after Stop. The test asserts `Row(view, 0)` is "..........". The piece was in the top rows, so that is where a leftover would most obviously sit. But a Stop that reset the view model's board only partly, or a binding that refreshed only some cells, could leave filled cells further down, and nothing reads them.

Pause is the third weak spot. The test clicks Pause, sees pnlGamePaused become visible and the button text become "Continue", then clicks again straight away. No time passes while paused, so the test cannot tell a real pause from a game that only swaps the panel and the button label while the timer keeps dropping the piece. `Ui.Advance` is already the way the first test and the 500 ms step here move time forward, so it is the natural tool for this.

On button states, the first test checks the pre-start state: Start enabled, Pause and Stop disabled. The game test checks only `btnStart.IsEnabled` after Start and after Stop. A Pause or Stop button that stayed disabled after Start would probably make the later `RaiseClick` calls do nothing visible. A Pause or Stop left enabled after Stop would not be caught at all.

First I need a way to read the whole board. I want a `Board` helper that returns every row, top first, each made by the existing `Row`. The number of rows comes from the cell count divided by ten, the width `Row` already assumes. Building on `Row` keeps one definition of how a cell maps to '.' or '#', the Transparent test. Both the single-row and the whole-board readings then agree by construction. I considered walking the cells directly in `Board`, but that would copy the colour rule. I also considered having `Row` take a height, but its callers want one string and a fixed width of ten.

Reading the whole board makes the cell count matter more. `Cells` casts lstBoard's first visual child to a Panel and takes its children as the board in order. If that child held some other set of ctlBricks, or none, `Row` would still hand back strings. `Board` would then give zero rows or misaligned ones, and a loop over them could pass for lack of anything to compare. So `Cells` should assert that it found at least one cell and that the count is a whole number of ten-cell rows before returning. That turns a wrong reading of the visual tree into a clear failure instead of an empty pass. It does not change what `Cells` returns when the tree is right.

For the Left key I take the board just before `RaiseKeyUp(Key.Left)` and again just after. Then I require each row after to equal the row before with its first character dropped and a '.' added on the right. No time is advanced between the two reads, so the piece cannot have fallen in between, and a one-column shift is the only legal difference. For row 0 the current value is "....##....". Dropping the first character gives "...##....", and adding '.' gives "...##.....", which matches the existing literal assertion. I keep that literal assertion because it states the expected column in plain text. For an empty row, ".........." maps to "..........", so rows the piece does not touch must stay empty. Any row that held a '#' in column 0 before would fail this check, which is correct because the piece could not have moved left then. This check covers every row the square occupies without my having to assume which rows those are after 500 ms. That matters, because the test does not pin down whether the square has fully entered the board by then.

For Pause I take the board right after the pause click and the panel and label checks. Then I call `Ui.Advance(2000)` and require the board to be unchanged. Two seconds is four times the 500 ms step after which the first piece is already on the board, so a running game would almost certainly move the piece in that span. After the Continue click I compare the board with the paused snapshot once more. The click itself should only resume the timer and not redraw the piece somewhere else. No time passes there, so the board must be the same. `Assert.Equal` on two string arrays compares them element by element, which gives a useful message naming the differing row.

For Stop I add `Assert.False` on `btnPause.IsEnabled` and `btnStop.IsEnabled`, mirroring the pre-start state that the first test checks. Then I loop over `Board(view)` and require every row to be "..........". I use a plain foreach rather than a collection assertion helper so the loop does not depend on which xUnit release the Silverlight test project uses. The existing row 0 check stays in place, in line with tightening checks rather than swapping them out. After Start I add the matching `Assert.True` checks for Pause and Stop, next to the existing `btnStart` check.

The first test is left alone. Its intro panel, button and tune checks already cover the start-up state, and nothing in it reads the board. The `Row` comment still holds, because `Row` keeps its body. The new `Board` comment says it reads rows the same way. The `Cells` comment gains a line saying why the count is asserted.

These checks assume a few things about BricksView that I should confirm when the test runs. Pause should really stop the piece falling, Stop should clear the whole board, and Stop should disable Pause and Stop again. All three follow from what the panels and buttons already show in these tests, and they are exactly the behaviour the test is meant to guard. If any of them fails, the test has found a defect in the view or its bindings, not a reason to loosen the check.

@@ -64,27 +64,50 @@
             Assert.Equal(MediaElementState.Stopped, view.medIntro.CurrentState);
             Assert.Equal(Visibility.Collapsed, view.pnlIntro.Visibility);
             Assert.False(view.btnStart.IsEnabled);
+            Assert.True(view.btnPause.IsEnabled);
+            Assert.True(view.btnStop.IsEnabled);
             Ui.Advance(500);
             Assert.Equal("....##....", Row(view, 0));
             // Cell 4 is row 0, column 4, and the square's cells are drawn yellow.
             Assert.Equal(Colors.Yellow, Cells(view)[4].PathFillColor);
 
-            // A key-up for Left moves the piece one column and plays the click sound.
+            // A key-up for Left moves the whole piece one column, on every row it covers, and
+            // plays the click sound. No time passes, so each row is the row before shifted left.
+            string[] beforeLeft = Board(view);
             view.RaiseKeyUp(Key.Left);
             Assert.Equal("...##.....", Row(view, 0));
+            string[] afterLeft = Board(view);
+            Assert.Equal(beforeLeft.Length, afterLeft.Length);
+            for (int y = 0; y < beforeLeft.Length; y++)
+            {
+                Assert.Equal(beforeLeft[y].Substring(1) + ".", afterLeft[y]);
+            }
             Assert.Equal(MediaElementState.Playing, view.medClick.CurrentState);
 
             view.btnPause.RaiseClick();
             Assert.Equal(Visibility.Visible, view.pnlGamePaused.Visibility);
             Assert.Equal("Continue", view.btnPause.Content);
+            // While paused, time passes without the piece falling or the board changing.
+            string[] paused = Board(view);
+            Ui.Advance(2000);
+            Assert.Equal(paused, Board(view));
             view.btnPause.RaiseClick();
             Assert.Equal(Visibility.Collapsed, view.pnlGamePaused.Visibility);
             Assert.Equal("Pause", view.btnPause.Content);
+            // Continuing resumes the game without redrawing the piece anywhere else.
+            Assert.Equal(paused, Board(view));
 
             view.btnStop.RaiseClick();
             Assert.Equal(Visibility.Visible, view.pnlIntro.Visibility);
             Assert.True(view.btnStart.IsEnabled);
+            Assert.False(view.btnPause.IsEnabled);
+            Assert.False(view.btnStop.IsEnabled);
             Assert.Equal("..........", Row(view, 0));
+            // Stop clears every row, not only the top one where the piece was.
+            foreach (string row in Board(view))
+            {
+                Assert.Equal("..........", row);
+            }
 
             viewModel.Score = 30;
             Assert.Equal("30", view.txtScore.Text);
@@ -93,9 +116,20 @@
         private static ctlBrick[] Cells(BricksView view)
         {
             // lstBoard's first visual child is taken as the panel that holds one ctlBrick per
-            // board cell, in board order.
+            // board cell, in board order. The cells must make whole rows of ten, or the wrong
+            // panel was read and every row check would be meaningless.
             Panel panel = (Panel)VisualTreeHelper.GetChild(view.lstBoard, 0);
-            return panel.Children.Cast<ctlBrick>().ToArray();
+            ctlBrick[] cells = panel.Children.Cast<ctlBrick>().ToArray();
+            Assert.NotEmpty(cells);
+            Assert.Equal(0, cells.Length % 10);
+            return cells;
+        }
+
+        private static string[] Board(BricksView view)
+        {
+            // Every row of the board, top first, each read the same way as by Row.
+            int rows = Cells(view).Length / 10;
+            return Enumerable.Range(0, rows).Select(y => Row(view, y)).ToArray();
         }
 
         private static string Row(BricksView view, int y)
